The sensitivity knob loses the cursor when a drag runs past either end of its track. The knob stops at the limit, but as soon as the mouse turns back it starts moving again, although the cursor is still well outside the track. Returning the mouse to where the drag began then leaves a different sensitivity from the one the player started with. The knob should stay with the point where it was grabbed for the whole drag and wait at the limit until the cursor returns. Stored sensitivity values must keep their present meaning, and that relation should be stated only once.

The drag works on differences today. A press on the texture records the mouse x in lastXPos, and each LateUpdate during the drag works out how far the mouse has gone since then, divides that by Screen.width, translates the knob by it and records the mouse x again. The knob is then held between MinDragX and MaxDragX, and Moved turns the resulting position into the stored value.

The fault lies in the order of those steps. lastXPos takes the full mouse position before the limits are applied, so whatever part of the movement the limits swallow is forgotten. On the next frame the code measures from the new mouse position as if the knob had gone there too. From then on the knob and the cursor are apart by the swallowed amount, and nothing during that drag brings them back together, unless an overshoot at the other end happens to cancel it.

Take a screen 1000 pixels wide with limits of .25 and .75 and a stored value of .9, which puts the knob at x = .70. The player presses at pixel 705 and drags to 800. The knob would go to .795, is held at .75, and lastXPos becomes 800. Moving back to 760 gives a difference of -40 pixels, so the knob drops to .71 and the value to .92, while the cursor is still to the right of the track's end. Back at 705, where the drag began, the knob is at .655 and the value is .81 instead of .9.

The low end behaves the same way in mirror image. A value of .1 puts the knob at .30; press at pixel 300, drag to 200, and the knob stops at .25 with a value of 0. Returning to 300 moves it up by the full .10 to .35, so the value ends at .2. A player who overshoots and comes back has changed the sensitivity without meaning to.

I want the position during a drag to depend only on where the cursor is now and where the knob was grabbed, not on the path between. So the press stores the knob's x minus the cursor's x, both as fractions of the screen width, in grabOffsetX. Each LateUpdate adds that offset to the present cursor fraction and clamps the sum. Nothing accumulates, so nothing can be lost at a limit.

With the first example the offset is .70 - .705 = -.005. At pixel 800 the target is .795, held at .75. At 760 the target is .755, still held at .75, so the value stays 1. At 755 the target meets the limit, and further left the knob follows again. At 705 it is back at .70 with a value of .9. In the second example the offset is 0, and returning to pixel 300 gives .30 and a value of .1. A drag that never meets a limit gives what it gives today: from 705 to 655 the knob ends at .65 and the value at .8 either way.

A smaller repair would be to keep the differences and advance lastXPos only by the part of the movement that was really applied. It would work, but it means converting the clamped distance back into pixels every frame, and it keeps the running state that caused the trouble. Putting the knob's own x straight at the cursor would be simpler still, but a press slightly off that point would make the knob jump and change the sensitivity on a plain click. The offset avoids both.

The position arithmetic also stands in two places as bare numbers: the idle branch uses .25f + currValue * .5f and Moved undoes it with a subtraction and a multiplication by 2. Since I am rewriting how the position is produced, I put the relation into ValueToPosition and PositionToValue, sharing two constants. Dividing by .5 is the same as multiplying by 2, so x = .75 still gives 1 and x = .25 still gives 0. The comment in Moved that speaks of a maximum of 2 does not match that arithmetic at .75, so it goes, and the helpers say what the numbers mean.

It is tempting to derive the relation from MinDragX and MaxDragX, because the comment in Moved hints at that. I leave it alone. Those are public fields, probably set per scene in the inspector, and if any scene uses limits other than .25 and .75, the same stored number would suddenly mean another position. Values that players have already saved under "AimSensitivity" have to keep the meaning they have, so the limits stay limits and the scale stays fixed.

One edge case is a stored value whose position lies outside the limits. The idle branch places the knob there without clamping, so with a limit of .75 and a value of 1.3 it sits at .90. Pressing it pulls it to .75 on the first dragging frame, now as before. What differs is what follows: today any movement to the left shifts it immediately, whereas afterwards it waits until the cursor has come back by .15 of the screen. That is the same rule as for an overshoot, and I think it is the right one.

On the frame of the press the cursor has not moved since the offset was taken, so the target is the knob's own position apart from float rounding in the last digits. A plain click inside the limits therefore does not visibly move anything. Because the offset is a fraction rather than a pixel count, the cursor is always compared with the knob in the knob's own unit, and a change of screen width during a drag does not leave a stale pixel position behind. Each new press takes a fresh offset, so nothing carries over from one drag to the next.

Moved still runs on every dragging frame, including frames in which the mouse rests, and it still writes the same key. I do not restrict it to real changes, because that is a separate question from where the knob belongs. Moved also still reads the position from the transform after it has been placed, so the stored value always belongs to the clamped position and never to the raw target. The descriptive comment at the top mentions moving by the mouse delta, which stops being true, so it has to say that the grab distance is kept.

A test should pin three things. Dragging past each limit and back to the pixel of the press must restore the starting value within float tolerance. The knob must not leave a limit while the cursor plus offset is still beyond it, as at pixel 760 in the first example. And the scale must hold: 0 at .25, 1 at .75, with a value turned into a position and back coming out unchanged within tolerance. Input and Screen are static, so the first two probably need a check by hand in the running scene unless the project has a way to feed in mouse positions.

@@ -1,9 +1,10 @@
 /*
  * Drags a GUITexture knob sideways between MinDragX and MaxDragX and stores its position as the
  * "AimSensitivity" value in ClientMemory. Update starts a drag when a left click hits the texture
- * and ends it on release. While dragging, LateUpdate moves the knob by the mouse delta, clamps it,
- * and calls Moved. Moved turns the position into a value and passes it to OrbitCamera outside the
- * first scene. When not dragging, the knob is placed from the stored value every frame.
+ * and ends it on release. While dragging, LateUpdate keeps the knob at the distance from the cursor
+ * at which it was grabbed, clamps it, and calls Moved. Moved turns the position into a value and
+ * passes it to OrbitCamera outside the first scene. When not dragging, the knob is placed from the
+ * stored value every frame.
  */
 using UnityEngine;
 
@@ -15,7 +16,12 @@
 	private bool isDragging = false;
 
 	
-	private float lastXPos = 0f;
+	// Knob x for a value of 0, and the distance in x that a value of 1 covers.
+	private const float ZeroValueX = .25f;
+	private const float ValueSpanX = .5f;
+	
+	// Knob x minus cursor x at the moment of the grab, as a fraction of the screen width.
+	private float grabOffsetX = 0f;
 	
 	
 	private float currValue = 0f;
@@ -31,7 +37,7 @@
 	{
 	    if (Input.GetMouseButtonDown(0) && GetComponent<GUITexture>().HitTest(Input.mousePosition)) 
 		{
-          lastXPos = Input.mousePosition.x;
+          grabOffsetX = transform.position.x - CursorX();
           isDragging = true;            
       }
       if (Input.GetMouseButtonUp(0)) 
@@ -47,55 +53,10 @@
 		Transform trans = transform;
 		if (isDragging)
 		{
-			Vector3 mousePos = new Vector3(Input.mousePosition.x, transform.position.y, 11.218f);
-			
-			float distVal = 0f;
-			float moveVal = 0f;
-			
-			if(mousePos.x > lastXPos)
-			{
-				distVal = mousePos.x - lastXPos;
-				moveVal = 1f;
-			}
-			else if(mousePos.x < lastXPos)
-			{
-				distVal = lastXPos - mousePos.x;	
-				moveVal = -1f;
-			}
-			
-				
-			
-			float xMove = 0f;
-			
-			if(moveVal == -1f)
-			{
-				xMove = -distVal;
-			}
-			else if(moveVal == 1f)
-			{
-				xMove = distVal;	
-			}
-			
-			// The pixel delta is divided by screen width to get a screen fraction before moving.
-			xMove /= Screen.width;
-			
-			
-			trans.Translate(new Vector3(xMove, 0f, 0f));
-			
-			lastXPos = Input.mousePosition.x;
-			
-			
-			float currXPos = trans.position.x;
-			
 			//LIMIT SCROLL
-			if(currXPos < MinDragX)
-			{
-				currXPos = MinDragX;	
-			}
-			else if(currXPos > MaxDragX)
-			{
-				currXPos = MaxDragX;	
-			}
+			// The target comes from the cursor alone, so a cursor beyond a limit leaves the knob
+			// waiting there until the grabbed point is back inside the track.
+			float currXPos = Mathf.Clamp(CursorX() + grabOffsetX, MinDragX, MaxDragX);
 			
 			trans.position = new Vector3(currXPos, trans.position.y, trans.position.z);
 			
@@ -105,23 +66,16 @@
 		else
 		{
 			//UPDATE POSITION BASED ON PLAYERPREFS
-			float newXPos = .25f + currValue * .5f;
-			// This is the inverse of Moved: a value of 1 places the knob at x = .25 + .5 = .75.
+			float newXPos = ValueToPosition(currValue);
 			trans.position = new Vector3(newXPos, trans.position.y, trans.position.z);
 		}
 	}
 	
 	private void Moved()
 	{
-		//INTERPET NEW VALUE FROM MINDRAG AND MAX DRAG,,,MIN = 0, MAX = 2
-		float currPos = transform.position.x;
-		// Example: x = .75 gives (.75 - .25) * 2 = 1.
-		float firstVal = (currPos) - .25f;
-		float secondVal = firstVal * 2;
+		currValue = PositionToValue(transform.position.x);
 		
-		currValue = secondVal;
-		
-		ClientMemory.Set("AimSensitivity", secondVal);
+		ClientMemory.Set("AimSensitivity", currValue);
 		
 		// Level index 0 is skipped, so Camera.main is not asked for an OrbitCamera there.
 		if(Application.loadedLevel > 0)
@@ -129,7 +83,23 @@
 			OrbitCamera orbit = Camera.main.GetComponent<OrbitCamera>();
 			orbit.SetSensitivity(currValue);
 		}
-		
-		
+	}
+	
+	// Cursor x as a fraction of the screen width, the unit the knob position is in.
+	private float CursorX()
+	{
+		return Input.mousePosition.x / Screen.width;
+	}
+	
+	// A value of 0 lies at x = .25 and a value of 1 at x = .75.
+	private float ValueToPosition(float val)
+	{
+		return ZeroValueX + val * ValueSpanX;
+	}
+	
+	// Inverse of ValueToPosition: x = .75 gives (.75 - .25) / .5 = 1.
+	private float PositionToValue(float xPos)
+	{
+		return (xPos - ZeroValueX) / ValueSpanX;
 	}
 }
